Modifying a PreSetFieldClass row fails whenever the key does not arrive as an int. The key often comes in as text, such as "42", or as a long, and today either one throws a runtime binder error. Modify should accept any whole-number key that fits in an int, whether it is given as a number or as text. A null, non-numeric or fractional key should fail with a clear argument error.

Modify takes a dynamic keyValue and assigns it straight to the int property PreFieldid. The runtime binder then applies C#'s implicit conversion rules to whatever type the value has at run time. An int or a short gets through. A string, a long or a double has no implicit conversion to int, so the binder throws a RuntimeBinderException. A null throws one as well, because PreFieldid is not nullable. The existing comment says as much. Keys reaching an entity's Modify are probably taken from request data or query results, where the id is commonly text or a 64-bit integer. So this entity cannot be modified by a caller that passes the key in either of those ordinary forms. PresetInfoid is a string key on a sibling entity, which makes string-shaped keys even more likely to be passed here.

The obvious shortcut is to write the assignment as Convert.ToInt32(keyValue). That would be wrong in a quiet way. Convert.ToInt32 rounds doubles and decimals, so 3.7 would become the key 4, and it also turns booleans into 0 or 1. Changing the cast would also let a null key through silently as 0, because Convert.ToInt32 returns 0 for null. Instead I take the boxed value as an object and switch on its TypeCode. The integral type codes from SByte through UInt64 go through Convert.ToInt32. That keeps every input that works today except a char, such as an int or a short, and now admits a long that is in range; a long that is out of range raises the OverflowException that Convert.ToInt32 gives. Strings are parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, and it does not depend on the server's regional settings. Every other type code, including floating-point, decimal, boolean and char, ends in an ArgumentException. Null is checked first and throws ArgumentNullException, because Convert.GetTypeCode of null would otherwise fall through as Empty.

Some examples. Modify(5) sets PreFieldid to 5 before and after. Modify("42") currently throws a RuntimeBinderException; with the new code it sets 42. Modify(42L) currently throws; it now sets 42. Modify(" 7 ") gives 7, because NumberStyles.Integer permits the padding. Modify("abc") and Modify(1.5) now throw ArgumentException naming keyValue. Modify(null) throws ArgumentNullException instead of the binder error.

The comment inside Modify becomes false, so I rewrite it to describe the accepted forms. The conversion needs System and System.Globalization, so both imports join the existing using Weighing.Comm. Create stays empty and the header comment remains accurate, since Modify and the setter are still the only places that assign the key.

A test should pin down that int, short and in-range long values, and numeric strings with a sign or with padding, all set the expected PreFieldid. It should check that an out-of-range long raises OverflowException and that non-numeric strings, doubles and booleans raise ArgumentException. It should also check that null raises ArgumentNullException and leaves the earlier PreFieldid unchanged.

@@ -3,6 +3,8 @@
  * Inside this class only the setter and Modify assign that key, because Create does nothing.
  * PresetInfoid is a string here, matching the string key of PresetFieldEntity.
  */
+using System;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -100,9 +102,38 @@
 
         public override void Modify(dynamic keyValue)
         {
-            // The dynamic value is converted to int at run time. An int is stored, while null or a
-            // string makes the runtime binder throw, because PreFieldid is not nullable.
-            this.PreFieldid = keyValue;
+            // The key may arrive as any integral type or as its text form. Fractional, boolean and
+            // other values are rejected instead of being rounded, and null is refused because
+            // PreFieldid is not nullable.
+            object key = keyValue;
+            if (key == null)
+            {
+                throw new ArgumentNullException("keyValue", "PreFieldid cannot be null.");
+            }
+
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    this.PreFieldid = Convert.ToInt32(key, CultureInfo.InvariantCulture);
+                    return;
+                case TypeCode.String:
+                    int parsed;
+                    if (int.TryParse((string)key, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        this.PreFieldid = parsed;
+                        return;
+                    }
+                    break;
+            }
+
+            throw new ArgumentException("PreFieldid must be a whole number.", "keyValue");
         }
     }
 }
